AzureCommand does not keep track of which connection an execution used. With CommandBehavior.CloseConnection, closing the reader closes whatever connection the command holds at that moment. If the command has moved to another connection, the wrong one is closed and the one that was used stays open. An execution that opens a closed connection and then fails also leaves it open, and ExecuteNonQuery leaves its reader open if reading the record count fails. Closing the reader should close the connection the command ran on, and a failed execution should leave the connection as it found it. Successful calls must behave as today.

The reader-close handler is where the first problem sits. OnDataReaderClosed is an instance method of the command, and it reads the Connection property when the event fires. The reader, however, was built earlier from context.c, which was taken from providerazureConnection at execution time. Nothing ties those two moments together, so the handler and the reader agree only while nobody assigns Connection in between.

Take two open connections, A and B. A caller runs ExecuteReader with CommandBehavior.CloseConnection on A, sets the command's Connection to B, and then closes the reader. Under the present lines Connection is B when the event fires, so B is closed, possibly while other work is using it, and A stays open. With the connection remembered per execution, A is closed and B is not touched.

Detaching the command gives a quieter version of the same fault. If Connection is set to null before the reader is closed, the null check in OnDataReaderClosed skips the close altogether, and A stays open with nobody responsible for it. The caller asked for CloseConnection precisely so as not to have to track A. The new handler does not look at the command at all, so A is closed in this case too.

The second problem is what remains after a failure. VerifyConnectionPresentAndOpen opens a connection that is not yet open, and none of the execution methods undoes that when a later step throws. Suppose the connection's State is Closed, ExecuteScalar is called, and reader.Read() throws. The using block disposes the reader, but State is then Open, although the caller never opened the connection and may not think to close it.

ExecuteNonQuery has a further gap of its own. It reads RecordsAffected and only afterwards calls reader.Close(), with no finally between them. If the property getter throws, the reader is never closed. ExecuteScalar already protects its reader with using, so the two methods differ for no good reason, and I want ExecuteNonQuery to give the same guarantee.

Both problems need the same two facts: which connection this execution started with, and whether it was open at that point. I put them in a small private nested class, ExecutionScope, created before anything is opened. It exposes the connection for building the context, offers ReleaseAfterFailure for the error paths, and carries the OnDataReaderClosed handler, which closes the remembered connection.

I considered keeping these facts in fields on the command, since the command already stores its context that way. That would be wrong here, because a second execution would overwrite the fields while the first reader is still open, and the first reader's handler would then act on the wrong connection again. One object per execution avoids this, and the event delegate keeps that object alive for as long as the reader needs it.

For the reader path, the release belongs in ExecuteDbDataReader, around the call to the private ExecuteDataReader. ExecuteNonQuery calls ExecuteDbDataReader directly, and ExecuteReader probably arrives there through the base class, so one place covers both. It also means that the check for a missing connection stays outside the inner try, and its error with code 240 still reaches the caller unwrapped. A plain throw passes every exception on unchanged.

ExecuteNonQuery and ExecuteScalar still need a scope of their own. In ExecuteNonQuery, ExecuteDbDataReader has already returned successfully when RecordsAffected is read, so its release no longer applies. In ExecuteScalar, the connection is opened before ExecuteReader is called, so the inner scope sees it as already open and rightly leaves it alone. Only a scope created at the top of each method knows the state the caller handed over.

Nested scopes must not get in each other's way. If ExecuteDbDataReader fails inside ExecuteNonQuery, the inner scope closes the connection first, and the outer scope then runs its own release. ReleaseAfterFailure therefore closes only when the connection was not open at the start and is open now, which makes the second call do nothing. A null connection is also accepted, because the scope is created before the missing connection is reported.

A connection that was already open when the execution began stays open after a failure, even under CloseConnection. I could argue for closing it there, since no reader comes back to do it, but the caller opened it and may want to retry or run something else on it. Restoring the starting state is a rule that is easy to state and applies to all three methods. Code that relies on a failed call leaving a connection open will notice the difference, but only where the command itself opened it.

Success paths keep their present results. ExecuteNonQuery still uses CommandBehavior.Default, so closing its reader does not close the connection, and ExecuteScalar still returns the first column or null. An implicitly opened connection therefore remains open after a successful call. Closing it there as well would be tidier in the abstract, but callers who run several commands in a row may depend on it staying open, and that is a separate decision.

Closing can itself throw. During a release after a failure, I swallow an exception from connection.Close(), because the caller needs the error that broke the execution rather than a secondary one. In the reader-close handler, an exception from Close() still propagates as it does now. The finally block in ExecuteNonQuery has one small limit: if reader.Close() throws after RecordsAffected has already failed, the later exception wins, which is also how using behaves in ExecuteScalar.

Tests should pin down the A and B case and the null case for CloseConnection by checking State on each connection after the reader is closed. For failures, each of the three execution methods should run once from a closed connection, ending Closed, and once from an open one, ending Open, with the exception type and message unchanged. A successful ExecuteNonQuery on a closed connection should still end Open. How to force a failure in RecordsAffected or Read depends on AzureDataReader and still has to be checked.

@@ -5,7 +5,8 @@
  * the connection if needed and calls CheckLicense. It then parses the text into statements once
  * (cached until CommandText changes), builds an iW context from sD, the connection and the
  * converted parameters, and returns a new AzureDataReader. ExecuteNonQuery and ExecuteScalar both
- * read through that reader.
+ * read through that reader. When an execution fails, a connection that it opened is closed again.
+ * CommandBehavior.CloseConnection always closes the connection that the command ran on.
  */
 using System;
 using System.ComponentModel;
@@ -215,29 +216,50 @@
 		
         public override int ExecuteNonQuery() {
       
-			// CommandBehavior.Default is used, so closing the reader after reading RecordsAffected
-			// leaves the connection open.
-			DbDataReader reader = ExecuteDbDataReader(CommandBehavior.Default);
-            int records = reader.RecordsAffected;
-            reader.Close();
-            return records;
+            ExecutionScope scope = new ExecutionScope(this.Connection);
+            try {
+                // CommandBehavior.Default is used, so closing the reader after reading
+                // RecordsAffected leaves the connection open.
+                DbDataReader reader = ExecuteDbDataReader(CommandBehavior.Default);
+                try {
+                    return reader.RecordsAffected;
+                } finally {
+                    reader.Close();
+                }
+            } catch {
+                scope.ReleaseAfterFailure();
+                throw;
+            }
         }
         public override object ExecuteScalar() {
-                // The using block disposes the reader. The result is the first column of the first
-                // row, or null when there are no rows.
-                VerifyConnectionPresentAndOpen();
-                using (IDataReader reader = ExecuteReader()) {
-                    if (reader.Read()) {
-                        return reader.GetValue(0);
-                    } else {
-                        return null;
+                // Created before the connection is opened below, so that a failure can undo that.
+                ExecutionScope scope = new ExecutionScope(this.Connection);
+                try {
+                    // The using block disposes the reader. The result is the first column of the
+                    // first row, or null when there are no rows.
+                    VerifyConnectionPresentAndOpen();
+                    using (IDataReader reader = ExecuteReader()) {
+                        if (reader.Read()) {
+                            return reader.GetValue(0);
+                        } else {
+                            return null;
+                        }
                     }
+                } catch {
+                    scope.ReleaseAfterFailure();
+                    throw;
                 }
         }
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) {
-            return ExecuteDataReader(behavior);
+            ExecutionScope scope = new ExecutionScope(this.Connection);
+            try {
+                return ExecuteDataReader(behavior, scope);
+            } catch {
+                scope.ReleaseAfterFailure();
+                throw;
+            }
         }
-    		private AzureDataReader ExecuteDataReader(CommandBehavior behavior) {
+    		private AzureDataReader ExecuteDataReader(CommandBehavior behavior, ExecutionScope scope) {
     			// Runs outside the try, so a missing-connection error (code 240) reaches the
     			// caller unwrapped.
     			VerifyConnectionPresentAndOpen();
@@ -245,7 +267,7 @@
     				AzureDataReader result = null;
     				// The close handler is created only when behavior includes CloseConnection;
     				// otherwise it is null.
-    				EventHandler onDataReaderClosed = (behavior & CommandBehavior.CloseConnection) != 0 ? new EventHandler(OnDataReaderClosed) : null;
+    				EventHandler onDataReaderClosed = (behavior & CommandBehavior.CloseConnection) != 0 ? new EventHandler(scope.OnDataReaderClosed) : null;
 
     				// Parses before the context is built. A parse error may be ignored, leaving
     				// statements null.
@@ -254,7 +276,7 @@
     // A new context is made for every execution and replaces the previous one in the field.
     context = new iW();
     context.aaq = commandObj;
-    context.c = this.providerazureConnection.u;
+    context.c = scope.Connection.u;
     context.o((xZ<sL>)this.DeriveParameters());
     context.aas = sG.p(this.CommandType);
     context.n = sG.u(behavior);
@@ -432,11 +454,45 @@
 		}
 		#endregion
 		#region Support for consistency in DataReader/Connection lifetime
-		private void OnDataReaderClosed(object sender, EventArgs e) {
-			// Closes whatever Connection is set when the reader closes, which may differ from the
-			// one used to execute if Connection was changed in between.
-			if(Connection != null) {
-				Connection.Close();
+		/// <summary>
+		/// Ties one execution to the connection that the command holds when it starts. It must be
+		/// created before the connection is opened, to know whether the execution opened it.
+		/// </summary>
+		private sealed class ExecutionScope {
+			private readonly AzureConnection connection;
+			private readonly bool wasOpen;
+
+			public ExecutionScope(AzureConnection connection) {
+				// Null is accepted, because VerifyConnectionPresentAndOpen reports it later.
+				this.connection = connection;
+				this.wasOpen = connection != null && connection.State == ConnectionState.Open;
+			}
+
+			public AzureConnection Connection {
+				get {
+					return connection;
+				}
+			}
+
+			/// <summary>
+			/// Closes the connection if the failed execution opened it. One that was already open
+			/// stays open.
+			/// </summary>
+			public void ReleaseAfterFailure() {
+				if(connection == null || wasOpen || connection.State != ConnectionState.Open) {
+					return;
+				}
+				try {
+					connection.Close();
+				} catch(Exception) {
+					// The caller needs the error that made the execution fail, not this one.
+				}
+			}
+
+			public void OnDataReaderClosed(object sender, EventArgs e) {
+				// Closes the connection used to execute, even if the command's Connection has
+				// been changed or set to null since then.
+				connection.Close();
 			}
 		}
 		#endregion
